The arena screen lets the player press Fight or Reset before it actually knows the arena progress. This happens before the first 103 reply arrives, after a failed reply, and in the gap after a battle while the refresh is still pending. In that gap the dead-hero check still reflects the state before the fight. A stage number that is empty or not numeric only fails once the battle is already being loaded. Fighting and resetting should wait until a good progress reply has arrived. Until then the player should see a short notice instead of a crash or a fight started from stale state.

The screen's cycle is: Refresh sends 103, Open_Handler copies the hero list and up to three progress fields into bloodPVP and then calls UpdateView, and UpdateView works out deadAll. FightClick relies only on deadAll. StartBattle sends 104 and, in the reply, calls int.Parse(bloodPVP.gradeing) to choose the stage. Nothing records whether the values it reads came from a successful 103. If the reply has flag != 1, Open_Handler returns early and leaves everything as it was. If a field is missing, the old value stays.

This leads to three concrete failures. First, FightClick works as soon as Start has run. deadAll starts out false and gradeing holds whatever BloodPVPInfo defaults to, so the player can deploy and send 104 before 103 has answered. Second, ExitBattle calls Refresh, but until that reply comes back deadAll still holds the value from before the fight. A player whose heroes all died can press Fight again and skip the "英雄已全部阵亡" notice. Third, if gradeing is empty or not a number, int.Parse throws inside the 104 callback. By then the server has already been told a fight is starting, and the battle never loads. BattleHandler itself checks gradeing with IsNullOrEmpty, so an empty value is a real possibility. The reset panel parses gradeing, fightCount and rewardGradeing with int.Parse as well, so ResetClick has the same exposure.

I want a single private flag saying that the last 103 produced usable progress. Refresh clears it before it sends the request. Open_Handler sets it only on flag == 1, and only when gradeing parses as an integer, because the stage number is the value every later step needs. A failed reply leaves the flag cleared, since Refresh already cleared it. I keep the flag private. DeploySystem, BattleHandler and the reset panel read pvpList, bloodPVP and deadAll directly, and none of those change.

Another option is to keep deadAll alone and reset it to true inside ExitBattle. That closes only the post-battle gap. It does nothing for the first press before 103 arrives, and it makes deadAll mean "unknown" as well as "all dead", so the wrong message would appear. A separate flag keeps deadAll meaning what its comment says.

FightClick checks the flag before deadAll. If the flag is false it shows "正在读取战斗信息, 请稍候" and calls Refresh again. After a failed 103 the button therefore also works as a retry, instead of staying blocked until the scene is reloaded. ResetClick gets the same check, including the retry, because opening the reset panel on unknown progress is exactly the int.Parse hazard described above. StartBattle parses gradeing with int.TryParse before it sends 104 and also re-checks the flag. If either check fails it shows the same notice and sends nothing. This covers a Refresh that starts while the deploy panel is open. The parsed stage is captured and handed to loadBattle in place of the int.Parse call, and the comment there changes to match.

Two examples. With gradeing "3" and flag 1, today the fight loads stage 3, and afterwards the flag is set, TryParse gives 3, and loadBattle still gets 3. So the normal path is unchanged. With gradeing empty, today the player can deploy and 104 goes out, then int.Parse("") throws a FormatException in the callback. Afterwards Open_Handler leaves the flag false, FightClick shows the notice and asks for 103 again, and 104 is never sent.

Some edge cases. Two overlapping 103 requests, for example one from ExitBattle and one from a retry press, are harmless. Each reply sets the flag from its own data and redraws the grid. The reset panel probably calls Refresh itself after a reset, and it now clears the flag too, which is correct because progress is changing at that moment. ExitBattle needs no change of its own. Its Refresh call now also blocks fighting until fresh data arrives, and its existing comment stays true.

A test should cover several cases. Fight pressed before any 103 reply sends no 104. A 103 with flag != 1 keeps Fight and Reset blocked, and a second press sends a new 103. A 103 with a non-numeric gradeing also blocks. After ExitBattle, Fight stays blocked until the new reply arrives, and then it follows the recomputed deadAll. A normal 103 with gradeing "3" still leads to loadBattle(3).

@@ -40,6 +40,11 @@
     [NonSerialized]
     public bool deadAll;
 
+    /// <summary>
+    /// 最近一次 103 是否成功并得到可解析的关卡号; 为 false 时不能挑战或重置
+    /// </summary>
+    bool stateLoaded;
+
     public GameObject uiRoot;
     public UILabel gradeLbl;
     public UILabel countLbl;
@@ -78,6 +83,8 @@
     /// </summary>
     public void Refresh()
     {
+        // Until the reply arrives, progress and deadAll may be stale, so fighting and resetting wait.
+        stateLoaded = false;
         Common.netRequest("103", Open_Handler);
     }
 
@@ -91,6 +98,10 @@
         if (data.singleParam.Count > 0) bloodPVP.gradeing = data.singleParam[0].indexOrder;
         if (data.singleParam.Count > 1) bloodPVP.fightCount = data.singleParam[1].indexOrder;
         if (data.singleParam.Count > 2) bloodPVP.rewardGradeing = data.singleParam[2].indexOrder;
+        // The state counts as loaded only if the stage number parses, since the battle and the
+        // reset panel both read gradeing as a number.
+        int stage;
+        stateLoaded = int.TryParse(bloodPVP.gradeing, out stage);
         UpdateView();
     }
 
@@ -124,6 +135,13 @@
     void FightClick(GameObject obj)
     {
         SoundManager.clickSound();
+        if (!stateLoaded)
+        {
+            // The last 103 failed or has not come back yet; ask again instead of fighting on stale state.
+            MessageBox.ShowSingle(_("正在读取战斗信息, 请稍候"));
+            Refresh();
+            return;
+        }
         if (deadAll)
         {
             MessageBox.ShowSingle(_("英雄已全部阵亡, 请重置战斗"));
@@ -136,6 +154,14 @@
 
     void StartBattle()
     {
+        // The stage is parsed before 104 is sent, so the server is never told of a fight that
+        // cannot be loaded; a refresh started meanwhile also holds the fight back.
+        int stage;
+        if (!stateLoaded || !int.TryParse(bloodPVP.gradeing, out stage))
+        {
+            MessageBox.ShowSingle(_("正在读取战斗信息, 请稍候"));
+            return;
+        }
         Common.netRequest("104", delegate(ReponseBody data)
         {
             if (data.flag != 1)
@@ -144,9 +170,9 @@
             if (data.instBloodPVPAttr.Count > 0)
                 pvpList = data.instBloodPVPAttr;
             BattleConst.pvpHeros = pvpList;
-            // The stage number is parsed from gradeing, so "3" loads stage 3; uiRoot is hidden in
+            // stage was parsed from gradeing above, so "3" loads stage 3; uiRoot is hidden in
             // the callback passed to loadBattle.
-            BattleHandler.loadBattle(int.Parse(bloodPVP.gradeing), Static_Function.Thefrozenthrone, delegate
+            BattleHandler.loadBattle(stage, Static_Function.Thefrozenthrone, delegate
             {
                 uiRoot.SetActive(false);
             });
@@ -171,6 +197,13 @@
     void ResetClick(GameObject obj)
     {
         SoundManager.clickSound();
+        // The reset panel reads the progress fields as numbers, so it waits for a good 103 as well.
+        if (!stateLoaded)
+        {
+            MessageBox.ShowSingle(_("正在读取战斗信息, 请稍候"));
+            Refresh();
+            return;
+        }
         GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/JJC/overBattle") as GameObject, 0, false);
     }
 
